When a profile tile is refreshed while its avatar is still loading, the earlier download can still land and overwrite the new profile's picture or placeholder. A failed download also logs a vague message that does not say which image or profile failed. The late result should be discarded, and both cases should log a warning that names the image.

Today SetValue reads profileData.profile_image and passes it to ProfileManager.Instance.GetProfileSprite. The callback writes pButtonImage.sprite unconditionally: the downloaded sprite if it is non-null, profileSplashHolder otherwise. The callback never checks whether the tile still shows the profile it asked about. SetValue can run again before the first download returns, since ProfileManager reuses a ProfileButtonPrefab and calls SetValue on it. In that case the older response wins whenever it arrives last. The failure branch logs "Sprite not found or failed to download." through Debug.Log. That message carries no image name or profile name, so in a list of tiles you cannot tell which avatar broke, and it is not even a warning.

My fix captures the requested image in a local before the request. The callback then compares it with profileData.profile_image at the time it runs. If they differ, or profileData has been cleared, the callback logs a warning naming the stale image and returns without touching the sprite. I could cancel the earlier request instead, but GetProfileSprite offers no cancellation handle. Comparing the image key is local to this class and needs nothing from ProfileManager. Both log messages now name the image and the profile, and the failure case uses Debug.LogWarning.

Take a tile that is set to a profile with image "a.png" and then immediately to one with an empty image. Today the placeholder is shown right away, but when "a.png" arrives it replaces the placeholder with the wrong avatar. With the check, the callback sees profile_image as empty rather than "a.png" and drops the result. A tile whose image download returns null still gets profileSplashHolder, now with a warning such as "Profile sprite 'a.png' for profile 'Sam' was not found or failed to download; using placeholder."

Two profiles that share the same image key still both accept the sprite, which is harmless because the picture is the same. The file header gains a sentence about stale responses so it stays accurate. A test should call SetValue twice with different images, complete the first callback last, and check that the second profile's sprite remains.

@@ -1,6 +1,8 @@
 /*
  * Shows one profile tile and puts its actions behind a PIN check. SetValue needs profileData to be
- * set first. It asks ProfileManager for the avatar, using a placeholder when there is none, and
+ * set first. It asks ProfileManager for the avatar, using a placeholder when there is none or the
+ * download fails; a response that arrives after the tile has moved on to another image is dropped
+ * with a warning. It also
  * shows the lock icon when the profile has a PIN. The tile click and the edit click both read the
  * lock icon. When it is visible, each passes its handler to the PIN panel as a continuation;
  * otherwise it runs the handler directly. The tile handler deletes the profile after confirmation
@@ -29,21 +31,31 @@
 
     public void SetValue()
     {
-        if (!string.IsNullOrEmpty(profileData.profile_image))
+        string requestedImage = profileData.profile_image;
+
+        if (!string.IsNullOrEmpty(requestedImage))
         {
             // The sprite is assigned inside the callback, so the image keeps its previous sprite
-            // until the callback runs. A null sprite falls back to the placeholder.
-            ProfileManager.Instance.GetProfileSprite(profileData.profile_image, (sprite) =>
+            // until the callback runs. A null sprite falls back to the placeholder. A response for
+            // an image other than the one this tile now shows is dropped, so a slow download from
+            // an earlier SetValue call cannot overwrite the current profile's picture.
+            ProfileManager.Instance.GetProfileSprite(requestedImage, (sprite) =>
             {
+                if (profileData == null || profileData.profile_image != requestedImage)
+                {
+                    Debug.LogWarning($"Ignoring stale profile sprite '{requestedImage}'; the tile now shows a different profile.");
+                    return;
+                }
+
                 if (sprite != null)
                 {
                     pButtonImage.sprite = sprite;
-                    Debug.Log("Got sprite!");
+                    Debug.Log($"Got sprite '{requestedImage}' for profile '{profileData.profile_name}'.");
                 }
                 else
                 {
                     pButtonImage.sprite = profileSplashHolder;
-                    Debug.Log("Sprite not found or failed to download.");
+                    Debug.LogWarning($"Profile sprite '{requestedImage}' for profile '{profileData.profile_name}' was not found or failed to download; using placeholder.");
                 }
             });
         }
